The skate carousel can only be used by tapping or clicking a skate. On desktop there is no way to step through skates from the keyboard, and menu buttons have nothing to call to move to the neighbouring skate. I want the selection to move to the next or previous skate with keys. The keys should be configurable in the inspector, and stepping should wrap around the carousel unless that is turned off. Locked skates must be skipped, so a step never lands on something that cannot be selected. The result should match a tap: same sound, selector ring, particles and save.

Today the only way into a selection is the mouse path in Update. A press starts SlideOrSelect, which opens a 0.15 second window by setting _canSelect. A release inside that window raycasts, filters out the UI colliders by name and tag, and passes the hit collider's name to ChooseSkates. ChooseSkates turns that name back into an index with System.Array.IndexOf(_skates, GameObject.Find(_colName)). If the skate at that index is unlocked, it writes _skateSelectedPath and saves. It then resets every selector ring to alpha 0, lights the chosen one, spawns the particle effect and saves again. Nothing else in the class changes the selection, and the class does not even remember which index is selected. The index is worked out on the fly from the saved path in Awake, and again from the collider name on each tap.

That is the gap. To step "to the next skate" I first need to know the current one, and then I need a way to pick the neighbour that respects the locked state. So the change has three parts. The class has to track the selected index. It needs a stepping routine that walks the carousel from that index in either direction. Update needs a small keyboard hook that calls the routine.

For tracking, I add a private _selectedIndex that starts at -1. It gets set in the two places where the selection is actually established. One is Awake, right after the selector ring of the saved skate is lit, using the same _id that was just computed. The other is the unlocked branch of ChooseSkates, next to the write of _skateSelectedPath. I deliberately do not set it for locked skates. ChooseSkates changes nothing but the sound for those, so the tracked index must not move either. Otherwise it would drift away from what the rings show.

For the stepping itself I reuse ChooseSkates rather than copying its body. The instances are renamed to their _itemPathName in Awake precisely so that GameObject.Find can map a name back to an index. Passing _skates[candidate].name into ChooseSkates therefore lands on the same index. A step then gets exactly what a tap gets: the _sonSelection sound, the ring update, the particles and both SaveGame calls. Writing a second selection routine would mean keeping two copies of that visual and save logic in sync. The one-line hook into the existing method avoids that. It also keeps the activeSelf check in ChooseSkates, so stepping does nothing while the panel is hidden.

The walk lives in a private SelectSkateByStep that takes +1 or -1. Two public wrappers, SelectNextSkate and SelectPreviousSkate, call it with those values. I make the wrappers public so that on-screen arrow buttons can probably wire straight to them as well as the keyboard. The walk tries up to _count candidates from the start index. With wrapping on, each raw index is folded into range with a double modulo, so negative values from a backward step also come out right. With wrapping off, the first raw index outside 0.._count-1 ends the walk and nothing is selected. Locked candidates are skipped by reading _itemUnlocked from _allElements._listOfSkates. The first unlocked one is passed to ChooseSkates. If the walk comes back round to _selectedIndex itself, it stops. That covers the case where the current skate is the only unlocked one, and it avoids a pointless reselect that would replay the sound, spawn particles and save twice.

I considered letting the step land on locked skates too, perhaps as an option. The shape of ChooseSkates argues against it. A locked target only plays the sound and leaves _selectedIndex where it was, so the next press would compute the same locked neighbour and the user would be stuck on it forever. Supporting that would need a separate cursor distinct from the selection, and a cursor would need its own visual, which the carousel does not have. Skipping locked entries keeps the idea of "selected" single and consistent with the rings.

For the start index I handle the -1 case. Awake would already fail earlier if the saved path were not found, because _skatesSelector[_id] would be indexed with -1. But the routine should not depend on that. If _selectedIndex is out of range, a forward walk starts from -1, so its first candidate is 0. A backward walk starts from _count, so its first candidate is _count-1. Both then visit every index exactly once, wrapped or not. An empty _skates array returns immediately, so the modulo never divides by zero.

The keyboard hook sits in Update directly after the mouse-down block and is independent of _canSelect. Key presses are not drags, so the tap window has nothing to say about them. It is guarded by a public _keyboardNavigation bool that defaults to true. The keys are two public KeyCode fields, _nextSkateKey and _previousSkateKey, which default to RightArrow and LeftArrow. I use else-if so that a frame with both keys down moves only forward instead of cancelling out with four saves. _wrapNavigation is public and defaults to true. These fields are new and sit after _source, so existing scene data for the older fields is untouched. The serialized defaults apply to the panel that SelectionScene creates through Panel<InstantiateCarousselSkates>("PanelSkates", ...), and that call compiles and behaves as before.

A worked example helps. Take four skates with unlocked states true, false, true, false, and the saved skate at index 0. In Awake, _selectedIndex becomes 0. A right-arrow press walks to raw 1, which is locked, then raw 2, which is unlocked. So it calls ChooseSkates with the name of _skates[2], ring 2 lights and _selectedIndex becomes 2. A second press tries raw 3, which is locked, then raw 4. With wrapping, raw 4 folds to 0, which is unlocked, so the selection returns to 0. With _wrapNavigation off, raw 4 is out of range and the press does nothing, leaving index 2 selected. A left-arrow press from 0 with wrapping tries -1 folded to 3, which is locked, then -2 folded to 2, and selects 2. Under the present code none of these presses does anything at all.

A second example covers the single unlocked skate. Take states true, false, false with index 0 selected. A forward walk tries 1 and 2, both locked, then comes back to 0, sees it equals _selectedIndex and returns. No sound plays and no save happens. That is what I want, since nothing changed.

Mouse behaviour is not affected. The raycast filter, the padlock branch, SlideOrSelect and the locked-skate behaviour of ChooseSkates all keep their lines. The only addition inside ChooseSkates is the assignment to _selectedIndex in the unlocked branch. The class summary gets one sentence about keyboard stepping so it still describes what the class does. The existing ChooseSkates summary stays true as written. Stepping does not move the scroll view. If the chosen skate is off screen, it is selected but not scrolled into view, just as a programmatic ChooseSkates call behaves today.

A test should pin a few behaviours. Stepping forward and backward over a mixed locked/unlocked list selects only unlocked skates, in order. Wrapping on versus off at both ends gives the examples above. A lone unlocked skate produces no reselect and no save. After a tap selects index k, the next step starts from k and not from the Awake value, which checks that the tracking in ChooseSkates stays in sync with the mouse path. Finally, with _keyboardNavigation off, the keys should leave _skateSelectedPath untouched.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Builds the skate carousel from AllUnlockableElements._listOfSkates: one model, name label,
 /// padlock and selector ring per entry, all sharing the same index i.
+/// The selection can also be stepped to the next or previous unlocked skate from the keyboard.
 /// </summary>
 public class InstantiateCarousselSkates : MonoBehaviour 
 {
@@ -39,6 +40,15 @@
 	public 	AudioClip 					_sonSelection;
 	public 	AudioClip 					_sonSelectionLock;
 	public 	AudioSource 				_source;
+
+	// Keyboard navigation in the carousel (next / previous unlocked skate).
+	public 	bool 						_keyboardNavigation = true;
+	public 	bool 						_wrapNavigation = true;
+	public 	KeyCode 					_nextSkateKey = KeyCode.RightArrow;
+	public 	KeyCode 					_previousSkateKey = KeyCode.LeftArrow;
+
+	// Index in _skates of the currently selected skate, -1 until Awake has found it.
+	private int 						_selectedIndex = -1;
 
 	void Awake()
 	{
@@ -149,6 +159,7 @@
 		
 		int 				 _id = System.Array.IndexOf(_skates, GameObject.Find(_infoSelected._skateSelectedPath));
 		_skatesSelector[_id].GetComponent<UISprite>().alpha = 1;
+		_selectedIndex 		 = _id;
 		
 		//Adaptation du scoll du carousel.
 		
@@ -182,6 +193,20 @@
 			// counts as a tap; a longer press is treated as a drag.
 			StopAllCoroutines();
 			StartCoroutine(SlideOrSelect());
+		}
+		
+		// Navigation au clavier : les touches configurées déplacent la sélection sur le skate
+		// débloqué suivant ou précédent, indépendamment de la fenêtre de clic _canSelect.
+		if(_keyboardNavigation)
+		{
+			if(Input.GetKeyDown(_nextSkateKey))
+			{
+				SelectNextSkate();
+			}
+			else if(Input.GetKeyDown(_previousSkateKey))
+			{
+				SelectPreviousSkate();
+			}
 		}
 		
 		if(Input.GetMouseButtonUp(0) && _canSelect)
@@ -214,6 +239,65 @@
 		_canSelect = true;
 		yield return new WaitForSeconds(.15f);
 		_canSelect = false;
+	}
+	
+	/// <summary>
+	/// Selects the next unlocked skate in carousel order, exactly as if it had been tapped.
+	/// Locked skates are skipped. Nothing happens if no other skate is unlocked, or if the end
+	/// is reached while _wrapNavigation is off.
+	/// </summary>
+	public void SelectNextSkate()
+	{
+		SelectSkateByStep(1);
+	}
+	
+	/// <summary>
+	/// Selects the previous unlocked skate in carousel order, with the same rules as SelectNextSkate.
+	/// </summary>
+	public void SelectPreviousSkate()
+	{
+		SelectSkateByStep(-1);
+	}
+	
+	private void SelectSkateByStep(int _step)
+	{
+		int _count = _skates.Length;
+		if(_count == 0)
+		{
+			return;
+		}
+		
+		// Sans sélection connue, on part juste avant le premier (ou juste après le dernier) item.
+		int _start = _selectedIndex;
+		if(_start < 0 || _start >= _count)
+		{
+			_start = _step > 0 ? -1 : _count;
+		}
+		
+		for(int n = 1; n <= _count; n++)
+		{
+			int _candidate = _start + _step * n;
+			if(_wrapNavigation)
+			{
+				_candidate = ((_candidate % _count) + _count) % _count;
+			}
+			else if(_candidate < 0 || _candidate >= _count)
+			{
+				return;
+			}
+			
+			// Retour sur le skate déjà sélectionné : aucun autre skate débloqué, rien à faire.
+			if(_candidate == _selectedIndex)
+			{
+				return;
+			}
+			
+			if(_allElements._listOfSkates[_candidate]._itemUnlocked == true)
+			{
+				ChooseSkates(_skates[_candidate].name);
+				return;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -232,6 +316,7 @@
 			if(_allElements._listOfSkates[_id]._itemUnlocked == true)
 			{
 				_infoSelected._skateSelectedPath = _colName;
+				_selectedIndex = _id;
 				
 				
 				// The game is saved twice in this branch, before and after the visual update.
